The tests for filter conditions barely check ranges. The condition table has no Between row, so its second value is always null. The only complete range checked anywhere uses small integers and no table prefix. A wrongly written upper bound for text or a date could go unnoticed.

Please have Between checked as fully as the other filter types: numbers, text and dates, directly and through a FilterList. Also pin that a Between lacking its second value is left out wherever it stands in the list. The TestFilter constructor comment, which says only deselected filters are skipped, should be corrected.

The theory takes two values per row and hands both to TestFilter, but the second one does no work today. The rows end with IncludeLeft and IncludeRight, both with null in the second slot, and there is no Between row at all. According to the constructor comment, Between is the only type here that uses a second value. So the theory whose name promises one condition per type and database leaves out the one type that needs its value2 parameter.

Between is not wholly untested. The fact that joins several filters expects " and a = 1 and e between 1 and 2" for MySQL, which shows that a range is written and that the word between is followed by both numbers. But small integers look the same however they are turned into text. If the upper bound went through a plain string conversion while the lower one was formatted properly, that assertion would still hold. It also has no table prefix in front of the column, so a prefixed range is never pinned there.

Values whose written form depends on their type show the difference. Take a Between on table T and column c from a'b to c'd on MySQL. Under the present rows nobody asks for that text, so an undoubled quote in the upper bound passes silently. With the new row the expected text is T.c between 'a''b' and 'c''d', and a mistake in either half fails the theory. I derive that text from the syntax the existing rows already fix for a single value, so it introduces no new convention.

Dates deserve the same care, because they are where the databases differ. The present Equal row writes the fixed timestamp as '2024-01-02 03:04:05' for MySQL, and the comment above it says Access expects the same text between # signs. A range from that day to a later one should therefore put quotes around both ends on MySQL and # signs around both ends on Access. I want a row for each, since getting the delimiter right on one end only is exactly the slip a two-value condition invites.

For the upper date I choose 2025-11-12 13:14:15. It differs from the first timestamp in every part, so swapping or repeating a bound becomes visible. Its hour is also past noon, which the existing value's 03 is not: a twelve-hour clock would write 03 correctly but turn 13 into 01. That costs nothing extra and makes the date rows sharper. The remaining rows are plain integers on MySQL and SQL Server and a decimal pair, 1.5 to 2.5.

I could put these cases into the joining fact instead, but its single long expected string already covers several things, and more filters would make a failure harder to read. The theory is the natural home, because its rows already carry both values and a database type. What I do add to the theory body is a second assertion: a FilterList holding just that filter gives the same text with " and " in front. The comment beside the existing list assertion already states that prefix, and this way every row, including the date ranges, is also checked through TestFilter's own ToString path.

The other half of the problem is a range without an upper bound. The constructor comment says every instance starts selected, so FilterList skips it only where a test clears FilterSelected. That is too strong. The name of the joining test says filters must also have values, and a selected Between from 1 with a null second value is expected to vanish. Someone trusting the comment would predict some condition for it. I correct the wording so that it gives both reasons for a filter to be left out.

To pin the behaviour I want a separate theory for the incomplete range, with a number, a text and a date as the first value, the date on both MySQL and Access. The list is built with the incomplete filter alone, before a complete filter, and after one. Alone it must give the empty string; in the other two orders the result must be exactly " and T.k = 1". Position matters because a joining routine that treats its first or last element specially can leave a stray separator there, and only the ends expose that.

One more fact covers several ranges together. Between has its own and inside the condition, and the list joins conditions with the same word, so I expect ranges of 1 to 2 and 5 to 6, with an incomplete one between them, to give " and T.a between 1 and 2 and T.c between 5 and 6". That ensures the bounds of neighbouring ranges do not run into each other when the middle one drops out.

I deliberately leave some inputs alone. A missing first value with a second one present, an empty string as the upper bound, and reversed bounds have no stated expectation in these lines, so any text I wrote would be a guess about what FilterUtil ought to do. Those are questions for whoever decides the behaviour. The new expectations probably match what FilterUtil does now, because both bounds most likely share the formatting used for single values, but that has to be confirmed by running the tests.

Nothing changes for other users of TestFilter. The ORM tests build filters with Bigger, SmallerOrEqual, IncludeRight and the like, leaving the second value out, and the constructor keeps its signature and its null default. Existing rows and assertions all stay as strict as they are. The header comment needs adjusting too, since it speaks of one theory feeding FilterUtil directly and a single fact using a list, and neither remains accurate.

@@ -1,9 +1,9 @@
 /*
  * Checks how filter conditions become SQL condition text. TestFilter is a minimal IFilter whose
- * ToString hands itself to FilterUtil.GetFilterValue. The theory feeds one filter per Conditions
- * row straight into FilterUtil, and the fact combines several filters in a FilterList. Each row
- * holds the filter type, both values, the database type and the expected text for table T and
- * column c.
+ * ToString hands itself to FilterUtil.GetFilterValue. Each Conditions row holds the filter type,
+ * both values, the database type and the expected text for table T and column c; its filter goes
+ * straight into FilterUtil and also through a FilterList of its own. The other tests combine
+ * several filters in a FilterList, among them a Between that lacks its second value.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// value2 defaults to null because only Between uses a second value here. Every instance
-        /// starts selected, so FilterList skips it only where a test clears FilterSelected.
+        /// starts selected, so FilterList skips it only where a test clears FilterSelected or
+        /// leaves out a value the type needs, such as the second value of a Between.
         /// </summary>
         public TestFilter(string table, string name, FilterType type, object value1, object value2 = null)
         {
@@ -59,6 +60,9 @@
             // One fixed timestamp shows two date syntaxes: MySQL expects yyyy-MM-dd HH:mm:ss text
             // in quotes, and Access expects the same text between # signs.
             DateTime day = new DateTime(2024, 1, 2, 3, 4, 5);
+            // The upper end of the date ranges differs from day in every part, and its hour is past
+            // noon, so a twelve-hour clock would show.
+            DateTime later = new DateTime(2025, 11, 12, 13, 14, 15);
             // A single quote inside the value is expected doubled, so a'b becomes 'a''b' in the
             // literal.
             yield return new object[] { FilterType.Equal, "a'b", null, DataBaseType.MySql, "T.c = 'a''b'" };
@@ -78,13 +82,25 @@
             // wraps both sides.
             yield return new object[] { FilterType.IncludeLeft, "ab", null, DataBaseType.MySql, "T.c like 'ab%'" };
             yield return new object[] { FilterType.IncludeRight, "ab", null, DataBaseType.MySql, "T.c like '%ab'" };
+            // Between writes both values, each in the syntax a single value of its type has: bare
+            // numbers, quoted text with inner quotes doubled, and dates as the database wants them.
+            yield return new object[] { FilterType.Between, 1, 2, DataBaseType.MySql, "T.c between 1 and 2" };
+            yield return new object[] { FilterType.Between, 1, 2, DataBaseType.SqlServer, "T.c between 1 and 2" };
+            yield return new object[] { FilterType.Between, 1.5m, 2.5m, DataBaseType.MySql, "T.c between 1.5 and 2.5" };
+            yield return new object[] { FilterType.Between, "a'b", "c'd", DataBaseType.MySql, "T.c between 'a''b' and 'c''d'" };
+            yield return new object[] { FilterType.Between, day, later, DataBaseType.MySql, "T.c between '2024-01-02 03:04:05' and '2025-11-12 13:14:15'" };
+            yield return new object[] { FilterType.Between, day, later, DataBaseType.Access, "T.c between #2024-01-02 03:04:05# and #2025-11-12 13:14:15#" };
         }
 
         [Theory]
         [MemberData(nameof(Conditions))]
         public void FilterUtilWritesOneConditionPerTypeAndDatabase(FilterType type, object value1, object value2, DataBaseType dbType, string expected)
         {
-            Assert.Equal(expected, FilterUtil.GetFilterValue(new TestFilter("T", "c", type, value1, value2), dbType));
+            TestFilter filter = new TestFilter("T", "c", type, value1, value2);
+
+            Assert.Equal(expected, FilterUtil.GetFilterValue(filter, dbType));
+            // A list of just this filter gives the same text behind the joining " and ".
+            Assert.Equal(" and " + expected, new FilterList(filter).ToString(dbType));
         }
 
         [Fact]
@@ -105,5 +121,41 @@
             Assert.Equal(" and a = 1 and e between 1 and 2", filters.ToString(DataBaseType.MySql));
             Assert.Equal(string.Empty, new FilterList().ToString(DataBaseType.MySql));
         }
+
+        public static IEnumerable<object[]> BetweenStarts()
+        {
+            // First values of a Between whose second value is missing, one per kind of value.
+            DateTime day = new DateTime(2024, 1, 2, 3, 4, 5);
+            yield return new object[] { 1, DataBaseType.MySql };
+            yield return new object[] { "a'b", DataBaseType.MySql };
+            yield return new object[] { day, DataBaseType.MySql };
+            yield return new object[] { day, DataBaseType.Access };
+        }
+
+        [Theory]
+        [MemberData(nameof(BetweenStarts))]
+        public void FilterListSkipsBetweenWithoutSecondValueInAnyPosition(object start, DataBaseType dbType)
+        {
+            TestFilter incomplete = new TestFilter("T", "c", FilterType.Between, start);
+            TestFilter kept = new TestFilter("T", "k", FilterType.Equal, 1);
+
+            // Alone, first and last: no position may leave a stray " and " behind.
+            Assert.Equal(string.Empty, new FilterList(incomplete).ToString(dbType));
+            Assert.Equal(" and T.k = 1", new FilterList(incomplete, kept).ToString(dbType));
+            Assert.Equal(" and T.k = 1", new FilterList(kept, incomplete).ToString(dbType));
+        }
+
+        [Fact]
+        public void FilterListKeepsTheBoundsOfEachBetweenTogether()
+        {
+            // Between has an "and" of its own, so the bounds must stay with their column even when
+            // the range in the middle drops out.
+            FilterList filters = new FilterList(
+                new TestFilter("T", "a", FilterType.Between, 1, 2),
+                new TestFilter("T", "b", FilterType.Between, 3),
+                new TestFilter("T", "c", FilterType.Between, 5, 6));
+
+            Assert.Equal(" and T.a between 1 and 2 and T.c between 5 and 6", filters.ToString(DataBaseType.MySql));
+        }
     }
 }
